The four related-collection reads on payroll payments and deductions accept includeDeleted but take no notice of it. A client that asks for deleted entries gets the same filtered collection as one that does not, and if the payment row itself is hidden it gets nothing at all, with no hint that the option was ignored. With includeDeleted=y (either case), these reads should find a hidden row by its key and return its collection with the hidden entries included. Any other value, or none, must keep giving today's results, and one client's request must not affect what another sees.

The gap is in the last statement of each of the four navigation actions. GetCostingBatchDetails takes a string includeDeleted with an empty default, and the return lines of all four have the same shape: start from PayrollPaymentsDeductns, Include one named collection, go to AsEnumerable, take the first row whose Code.ToString() equals key, and hand its collection to Ok. None of those expressions looks at includeDeleted, so the option is accepted and silently dropped. That is worse than not offering it, because a client has no means of telling a collection without deleted entries from one where they were withheld.

The hiding itself probably comes from global query filters in the model, which I take to be what marks a record as deleted. Such filters work in two places here. They decide which payment rows the query yields, and they also decide which related entities Include attaches to those rows. A useful includeDeleted has to lift both, otherwise a client could reach a deleted payment and still see a collection with gaps in it.

Take a payment with code ABC that is live and has three entries in PayrollTransactions, one of them hidden by a filter. With key "ABC" and includeDeleted "y", the present line attaches two entries and returns two. Under the new lines the filters are off for the whole query, Include attaches all three, and three come back. With includeDeleted left empty, the answer is two both before and after.

Now take a payment with code XYZ that is itself hidden and has two entries. With key "XYZ" and includeDeleted "y", the present line finds no match, the null-conditional access gives null, and Ok is given null even though the client asked for deleted data. The new lines find the row and return both entries. Without the option the result is still null, which is right, since nobody asked to see that row.

IgnoreQueryFilters is the natural tool. It acts on the query as a whole, so one call covers the payment row and the included collection together, and I do not need to know what the filter conditions are. Writing a condition of my own about deleted records would mean guessing at the model, and it would drift as soon as a filter changed.

The less obvious part is change tracking. The header comment says the context is borrowed and handed back once the response has completed, so the same context object probably serves later requests. If a tracked query loads hidden entries into a payment's collection, the context keeps that payment instance with the filled collection. A later filtered query on the same context could resolve to the same instance and return a collection that still holds the deleted entries. I do not know whether the hand-back clears the tracker, and that would have to be checked, but I would rather not depend on it.

So the includeDeleted branch also uses AsNoTracking. The entities it builds belong to that one result and leave nothing behind in the context. This suits the job, because the action only reads the collection in order to return it. It works in the other direction too: a payment already tracked from an earlier filtered read is not reused with its shorter collection. I keep AsNoTracking out of the ordinary branch, so the default query stays exactly the expression it is today.

One thing to confirm is whether the model uses lazy-loading proxies, since untracked entities behave differently when a navigation that was not loaded is touched. The collection being returned is explicitly included, so it is already populated. Only a client expanding further below that collection could notice, and that is probably rare on these reads.

The value test needs some care as well. An empty includeDeleted in a query string may be bound as null instead of an empty string, and the four actions tolerate that today precisely because they never touch the value. Calling ToLowerInvariant on it would turn a working request into an exception. string.Equals with StringComparison.OrdinalIgnoreCase accepts null, matches "y" and "Y", and treats "yes", "n" and the empty string as a request for the normal filtered view.

I put the lookup into one private static method instead of repeating a branch in each action. The four lookups differ only in the name passed to Include and the property read at the end, while the filter and tracking choices have to be made together every time. Four copies would make it easy to get the tracking wrong in one of them. The method takes an IQueryable of PayrollPaymentsDeductn, so it needs no knowledge of the context type, and being private it cannot be picked up as an action. Each action still reads its own property from the returned row.

I leave the key comparison as it is: AsEnumerable, then an exact match on Code.ToString(). Moving it into SQL is tempting, but the database's collation could then decide whether "abc" matches "ABC", and that would change results for clients who never touch the option. The cost is that the lookup still walks rows in memory, and lifting the filters makes it walk the hidden ones too. That is a fair price for an explicit request, and a faster lookup is a separate question.

If a hidden payment shares its code with a live one, the lookup takes whichever comes first once the filters are off, since there is no ordering. Code serves as the key here, so duplicates should not occur, and I do not want to invent a preference between the two. The case where nothing matches also stays as it is: the row is null, the null-conditional access passes null on, and Ok receives null.

The comments need to follow the behaviour. The file header should say that the option applies to the whole set, the single row and the related collections alike, and the summary on GetCostingBatchDetails should explain what the option does there, with its parameters documented. The notes beside each return have to describe the shared lookup, because two of them currently speak of an Include that will no longer be on the following line.

Tests should cover all four actions, since each passes its own collection name as a string and a typing mistake would only fail at run time. For each, I want a live payment with one visible and one hidden entry, read with no option, with "y" and with "Y", expecting one, two and two entries. A hidden payment should give null by default and its collection with "y". A null option should act like the default. Finally, a "y" read followed by a default read on the same context should return only the visible entry the second time, which pins down the tracking choice.

@@ -1,7 +1,8 @@
 /*
  * Serves OData reads of the PayrollPaymentsDeductns set in the company database chosen by system
  * id and company id. It can return the whole set as a query, one row by key, or one of four
- * related collections of a row. Every action runs the same gate in the same order: the company
+ * related collections of a row. In each case includeDeleted=y also lets through what the model's
+ * global query filters would hide. Every action runs the same gate in the same order: the company
  * must be viable and pass its per-database policy (else 401); a company context must be obtained
  * (else 404); then a table policy must pass (else 401). The borrowed context is handed back only
  * once the response has completed, so it stays with this request while the deferred query is
@@ -146,10 +147,45 @@
         }
 
         /// <summary>
+        /// Finds the row a navigation action starts from, with one related collection loaded. The
+        /// filter choice covers the whole query, so the row and the entries of its collection are
+        /// always treated alike.
+        /// </summary>
+        /// <param name="rows">The set to search, with the global query filters still on.</param>
+        /// <param name="relatedName">Name of the collection property to load with the row.</param>
+        /// <param name="key">Compared with Code.ToString(), exactly and case-sensitively.</param>
+        /// <param name="includeDeleted">
+        /// "y" or "Y" turns the global query filters off; any other value, null included, keeps
+        /// them.
+        /// </param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private static PayrollPaymentsDeductn FindRowWithRelated(IQueryable<PayrollPaymentsDeductn> rows, string relatedName, string key, string includeDeleted)
+        {
+            var query = rows.Include(relatedName);
+            // string.Equals accepts null, which an empty includeDeleted in the URL may be bound to.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // The context is borrowed and may serve other requests later. Without tracking, the
+                // deleted entries loaded here cannot linger in it and turn up in the collection of
+                // a later, filtered read.
+                query = query.IgnoreQueryFilters().AsNoTracking();
+            }
+            // AsEnumerable makes the key comparison run in memory, as in the single Get.
+            return query.AsEnumerable().FirstOrDefault(x => x.Code.ToString() == key);
+        }
+
+        /// <summary>
         /// Navigation action that finds a row by key in the same way as the single Get and returns
         /// its CostingBatchDetails. The last check here is HasTableJbline rather than
-        /// HasTableWpayd.
-        /// </summary>
+        /// HasTableWpayd. The other navigation actions treat their parameters in the same way.
+        /// </summary>
+        /// <param name="__systemid">System id, one half of the choice of company database.</param>
+        /// <param name="__companyid">Company id, the other half of that choice.</param>
+        /// <param name="key">Code of the row whose collection is wanted.</param>
+        /// <param name="includeDeleted">
+        /// "y" or "Y" finds the row even if it is deleted, and returns deleted entries of the
+        /// collection as well.
+        /// </param>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi=true)]
         public IActionResult GetCostingBatchDetails(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -177,9 +213,14 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // Include loads the collection together with the rows. If no row matches key, ?.
-            // yields null, and Ok is given null.
-            return Ok(__context.PayrollPaymentsDeductns.Include("CostingBatchDetails").AsEnumerable().FirstOrDefault(x => x.Code.ToString() == key)?.CostingBatchDetails);
+            // The collection is loaded together with the row, and includeDeleted applies to both.
+            // If no row matches key, ?. yields null, and Ok is given null.
+            var row = FindRowWithRelated(
+                __context.PayrollPaymentsDeductns,
+                "CostingBatchDetails",
+                key,
+                includeDeleted);
+            return Ok(row?.CostingBatchDetails);
         }
 
         /// <summary>
@@ -212,8 +253,14 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // If no row matches key, ?. yields null rather than throwing.
-            return Ok(__context.PayrollPaymentsDeductns.Include("CostingWorkInProgressItems").AsEnumerable().FirstOrDefault(x => x.Code.ToString() == key)?.CostingWorkInProgressItems);
+            // includeDeleted applies to the row and to its items. If no row matches key, ?. yields
+            // null rather than throwing.
+            var row = FindRowWithRelated(
+                __context.PayrollPaymentsDeductns,
+                "CostingWorkInProgressItems",
+                key,
+                includeDeleted);
+            return Ok(row?.CostingWorkInProgressItems);
         }
 
         /// <summary>
@@ -246,8 +293,14 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // Include loads the histories with the rows; ?. yields null when no row matches key.
-            return Ok(__context.PayrollPaymentsDeductns.Include("PayrollTransactionHistories").AsEnumerable().FirstOrDefault(x => x.Code.ToString() == key)?.PayrollTransactionHistories);
+            // The histories are loaded with the row, and includeDeleted applies to both; ?. yields
+            // null when no row matches key.
+            var row = FindRowWithRelated(
+                __context.PayrollPaymentsDeductns,
+                "PayrollTransactionHistories",
+                key,
+                includeDeleted);
+            return Ok(row?.PayrollTransactionHistories);
         }
 
         /// <summary>
@@ -280,8 +333,14 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // If no row matches key, ?. yields null, and Ok is given null.
-            return Ok(__context.PayrollPaymentsDeductns.Include("PayrollTransactions").AsEnumerable().FirstOrDefault(x => x.Code.ToString() == key)?.PayrollTransactions);
+            // includeDeleted applies to the row and to its transactions. If no row matches key, ?.
+            // yields null, and Ok is given null.
+            var row = FindRowWithRelated(
+                __context.PayrollPaymentsDeductns,
+                "PayrollTransactions",
+                key,
+                includeDeleted);
+            return Ok(row?.PayrollTransactions);
         }
 
     }
